A building's coin timer goes wrong when one of its posts changes level. The changed post's transportTime always replaces the running interval, even when that post has no time of its own (the interval becomes 0) or when another post sets the pace. A building that gains its first timed post earns nothing at all, because no timer starts for it. Starting the same building twice also pays its coins twice.

After a post change, the interval should follow the same rule as at start, and earning should begin if it had not. If no timed post is left, a running timer keeps its interval. Each building should pay from one timer only.

The manager does two jobs that ought to agree and do not. At start it goes through the posts a building lists, looks up the Post_Config row for each at its current level, and takes transportTime from a row only when it is greater than 0. On a post change, RefreshUIOperateBtn looks at one row only, the one for the post and level it receives, and writes that row's transportTime into allTimeLoopDic with no check on the value.

That unchecked write is the main fault. The first timer callback copies allTimeLoopDic[id] into timerLoop.time, so whatever the refresh stores becomes the pace of the running loop. I know that the operate panel refreshes after a JiuGang change with that post's level, and nothing in the method asks whether JiuGang is the post that drives this building's timer.

Take building 3 with listed posts 100 and 200, where 100 at level 2 has a transportTime of 30 and 200 has none at any level. At start the interval is 30. When post 200 reaches level 5, the present refresh reads key 30000 + 200 + 5 = 30205, finds 0, and stores 0 over the 30. What a loop does with a time of 0 depends on TimerLoop, but it is certainly not the 30 the building should have. With the new refresh both posts are weighed again, only post 100 qualifies, and the stored interval stays 30.

The second fault is the ContainsKey test. A building with no timed post at start gets no dictionary entry, and the refresh ignores any id without one. Say building 4 lists only post 200, whose level 0 row has a transportTime of 0 and whose level 1 row has 20. Reaching level 1 today does nothing, and the building earns no green-bar coins until something calls the start again. Under the new code the same call computes 20, finds no entry, and starts the loop at 20.

The third is the repeated start. A second start for an id calls SetStrongholdRadialFillWithTimerLoop again without looking at the dictionary, and only the later Add is guarded. Both loops then run the reward callback, and each one calls AddGreenBarCoin. This matters more once a refresh can start a loop too, because a caller that follows an upgrade with its own start would otherwise create the duplicate.

The root of the first two faults is that the interval rule lives inside the start method, where the refresh cannot reach it. So I give the rule a method of its own, GetTimedPostInterval, and have both paths ask it. The smaller fix, a check for transportTime > 0 in the refresh, would cure the 0 case. It would still let the changed post override a later listed timed post, and it would leave the building without a loop untouched.

The new method takes the changed post type and its level as well as the id. I could rely on the building data alone, since the panel passes a level that it reads from a building item, and that item is probably the same object StrongholdManager returns. I prefer not to depend on that, so the passed level wins for the post that changed. It only applies when the building's own lookup gave a level of 0 or more, so a post type that the start skips is also skipped on refresh. The start passes -1 for both values, meaning that nothing has changed.

If the rule finds no timed post, it returns 0 and the refresh leaves everything alone. For a building with no loop that matches today. For a running one it means the loop keeps its last interval, where today it would be given the changed post's value, 0 included. Stopping the loop would be another reading, but the code here never stops a TimerLoop, and I don't want to guess at a way to do it.

For repeated starts the obvious guard is to return early when an entry already exists. I decide against it because I can't be sure that GameManager never drops a loop on its own, for example when a building is lost. If it does, an early return would leave that building without income for the rest of the session. Letting the latest start win is safe in both situations: the new loop always runs, and an older one that is still ticking simply stops paying.

To tell loops apart, the dictionary holds a small GreenBarLoop object per id instead of a bare float. It carries the interval, and the object itself serves as the loop's identity. Each start creates one, stores it under the id before the timer begins, and captures it in both callbacks. The reward callback compares its own object with the stored one and returns before adding coins when they differ. Comparing TimerLoop references would need no new class, but it would fail if GameManager ever handed back the same instance twice.

The interval callback reads from the captured object, so a refresh that writes to the stored object reaches the running timer just as the dictionary value does today. A second start also takes the interval it has just computed, where at present the dictionary keeps the earlier value. Since that interval comes from the current post levels, it is the right one to use. A superseded loop keeps its own last interval, which does no harm because it pays nothing.

Some side effects need naming. The refresh now runs the same debug logging as the start and looks up a row for every handled post the building lists, so a missing row for another post would surface there too. The same rows are needed at start, so this should be no new demand on the data. The coordinate string is now split only when a loop really starts. A superseded loop may also still drive the radial fill inside GameManager. That is already the case with two starts today, and it still has to be checked on screen.

Nothing changes for callers in how they use the class. Init, StartGameLockLoadingGreen_bar and RefreshUIOperateBtn keep their names and parameters, and the dictionary is private, so its new value type does not leak. The reward itself, the recomputed capacity and the text of the tip stay as they are. Init must still run first, because it creates the dictionary.

Tests should pin the refresh by its outcomes. An untimed post changing on a building running at 30 leaves 30. With two timed posts, changing the earlier listed one leaves the later one's interval in place. A first timed post starts exactly one loop with its transportTime, and a change with no timed post on an idle building starts none. Finally, after two starts for one id, firing both reward callbacks should add coins once, from the second loop.

@@ -1,11 +1,12 @@
 /*
  * Starts a repeating timer loop for a building that has a timed post and shows the coins it earns
- * at the building's coordinate. LuHuoGreen_bar reads the building's current post levels, picks the
- * last listed post whose Post_Config has a positive transportTime, and passes that time and two
- * callbacks to GameManager's timer loop. allTimeLoopDic keeps the latest interval per building id:
- * RefreshUIOperateBtn overwrites it after a post changes, and one of the timer callbacks copies it
- * back into the running TimerLoop, so a new interval applies without restarting the loop. Init
- * must run first because it creates the dictionary.
+ * at the building's coordinate. GetTimedPostInterval holds the one rule for the interval: the last
+ * listed post whose Post_Config has a positive transportTime at its current level decides it.
+ * StartGreenBarLoop passes that time and two callbacks to GameManager's timer loop.
+ * allTimeLoopDic keeps the latest loop per building id: RefreshUIOperateBtn updates its interval
+ * after a post changes, and one of the timer callbacks copies it into the running TimerLoop, so a
+ * new interval applies without restarting the loop. A building that gets its first timed post has
+ * its loop started by that refresh. Init must run first because it creates the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +24,25 @@
     public class CirculationLoadingGreenBarManager : ManagerBase<CirculationLoadingGreenBarManager>
     {
         /// <summary>
-        /// Maps a building id to the transportTime its timer loop should use; an entry exists only
-        /// after a loop has been started for that id.
-        /// </summary>
-        Dictionary<int, float> allTimeLoopDic;
+        /// Maps a building id to its latest timer loop; an entry exists only once a loop has been
+        /// started for that id.
+        /// </summary>
+        Dictionary<int, GreenBarLoop> allTimeLoopDic;
+
+        /// <summary>
+        /// One started timer loop. Each start creates its own object, so a loop can tell whether
+        /// it is still the latest one of its building.
+        /// </summary>
+        private class GreenBarLoop
+        {
+            public float interval;
+        }
 
 
         public override void Init()
         {
             base.Init();
-            allTimeLoopDic = new Dictionary<int, float>();
+            allTimeLoopDic = new Dictionary<int, GreenBarLoop>();
         }
 
         public void StartGameLockLoadingGreen_bar(int id)
@@ -42,14 +52,21 @@
 
         public void RefreshUIOperateBtn(int id,int postType, int lv)
         {
-            // The Post_Config key adds the parts instead of joining them: id 3, postType 200 and
-            // lv 5 give 30000 + 200 + 5 = 30205.
-            Post_Config post_config = ManagerBase<XmlManager>.instance.GetConfigData<Post_Config>(id * 10000 + postType + lv);
-            // Only buildings whose loop is already running get updated; for any other id this call
-            // creates no entry.
-            if (allTimeLoopDic.ContainsKey(id))
+            float refreshTimer = GetTimedPostInterval(id, postType, lv);
+            // Without a timed post there is nothing to start, and a running loop keeps its interval.
+            if (refreshTimer <= 0)
+                return;
+
+            GreenBarLoop greenBarLoop;
+            if (allTimeLoopDic.TryGetValue(id, out greenBarLoop))
             {
-                allTimeLoopDic[id] = post_config.transportTime;
+                // The running loop picks this value up in its own callback.
+                greenBarLoop.interval = refreshTimer;
+            }
+            else
+            {
+                // The change gave the building its first timed post.
+                StartGreenBarLoop(id, refreshTimer);
             }
         }
 
@@ -60,13 +77,27 @@
         private void LuHuoGreen_bar(int id)
         {
             Debug.Log("LuHuoGreen_bar");
+            // No post has changed here, so every level comes from the building itself.
+            float refreshTimer = GetTimedPostInterval(id, -1, -1);
+            // With no timed post there is no loop yet; RefreshUIOperateBtn starts one later if a
+            // post becomes timed.
+            if (refreshTimer <= 0)
+                return;
+
+            StartGreenBarLoop(id, refreshTimer);
+        }
+
+        /// <summary>
+        /// Returns the interval the building's listed posts ask for, or 0 when none of them is timed.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="changedPostType">post that has just changed, or -1</param>
+        /// <param name="changedPostLv">new level of that post, or -1</param>
+        private float GetTimedPostInterval(int id, int changedPostType, int changedPostLv)
+        {
             OperateBuildingItem crtBldData = ManagerBase<StrongholdManager>.instance.GetBuildingDataByID(id);
 
             Stronghold_Config strongholdConfig = ManagerBase<XmlManager>.instance.GetConfigData<Stronghold_Config>(id);//当前数据对应的配置文件数据
-
-            // nameCoordinate is read as "x,y"; the first two parts are parsed as floats in the
-            // reward callback to place the tip.
-            string[] posStr = strongholdConfig.nameCoordinate.Split(',');
 
             // postType and postLv are parallel comma lists read by the same index; int.Parse
             // throws on any part that is not a number.
@@ -102,6 +133,11 @@
                 else if (valuePostTypeList[i] == (int)Enum_OperateType.KuangShi)
                     curBuildingActPostLv = crtBldData.buildingKuangShi;
 
+                // The passed level wins for the post that has just changed, so the result does not
+                // depend on the building data having been updated first.
+                if (curBuildingActPostLv >= 0 && valuePostTypeList[i] == changedPostType)
+                    curBuildingActPostLv = changedPostLv;
+
                 if (curBuildingActPostLv < 0)
                 {
                     Debug.Log("continue: 111111" + id);
@@ -110,6 +146,8 @@
                 else
                 {
                     Debug.Log("continue: 333333" + id);
+                    // The Post_Config key adds the parts instead of joining them: id 3, post type
+                    // 200 and level 5 give 30000 + 200 + 5 = 30205.
                     Post_Config post_config = ManagerBase<XmlManager>.instance.GetConfigData<Post_Config>(id * 10000 + valuePostTypeList[i] + curBuildingActPostLv);
                     if (post_config.transportTime > 0)
                     {
@@ -122,10 +160,28 @@
 
             Debug.Log("refreshTimer: " + refreshTimer + "hasTimePostType: " + hasTimePostType + "maxLv: " + maxLv);
 
-            // With no timed post there is no loop and no dictionary entry, so a later
-            // RefreshUIOperateBtn for this id does nothing.
             if (hasTimePostType <= 0)
-                return;
+                return 0;
+
+            return refreshTimer;
+        }
+
+        /// <summary>
+        /// Starts a timer loop for the building and makes it the only one that pays its coins.
+        /// </summary>
+        private void StartGreenBarLoop(int id, float refreshTimer)
+        {
+            OperateBuildingItem crtBldData = ManagerBase<StrongholdManager>.instance.GetBuildingDataByID(id);
+            Stronghold_Config strongholdConfig = ManagerBase<XmlManager>.instance.GetConfigData<Stronghold_Config>(id);
+
+            // nameCoordinate is read as "x,y"; the first two parts are parsed as floats in the
+            // reward callback to place the tip.
+            string[] posStr = strongholdConfig.nameCoordinate.Split(',');
+
+            // Replaces the entry of any earlier loop for this id, which stops that loop from paying.
+            GreenBarLoop greenBarLoop = new GreenBarLoop();
+            greenBarLoop.interval = refreshTimer;
+            allTimeLoopDic[id] = greenBarLoop;
 
             // Declared before the call so the lambda below can capture it; it only holds the loop
             // once SetStrongholdRadialFillWithTimerLoop has returned.
@@ -135,9 +191,14 @@
               {
                   // Copies the latest interval for this building into the loop, which is how
                   // RefreshUIOperateBtn changes reach a timer that is already running.
-                  timerLoop.time = allTimeLoopDic[id];
+                  timerLoop.time = greenBarLoop.interval;
               }, () =>
               {
+                  // A loop that a later start has replaced may still be ticking; it pays nothing.
+                  GreenBarLoop latestLoop;
+                  if (!allTimeLoopDic.TryGetValue(id, out latestLoop) || latestLoop != greenBarLoop)
+                      return;
+
                   // Adds the green-bar coins through the role's operate data and shows the amount
                   // returned as a "+n" tip at the building's coordinate.
                   int addCoin = ManagerBase<RoleManager>.instance.role.roleOperateData.AddGreenBarCoin(id);
@@ -151,10 +212,6 @@
                   ManagerBase<UIManager>.instance.Show3DTip((string.Format("+{0}",addCoin)), new Vector2(float.Parse(posStr[0]), float.Parse(posStr[1])));
 
               });
-            // Added after the loop starts; a second call for the same id starts another loop but
-            // keeps the earlier value in the dictionary.
-            if (!allTimeLoopDic.ContainsKey(id))
-                allTimeLoopDic.Add(id, refreshTimer);
 
         }
 
